Exclude patterns follow the .gitignore style, but there is no way to make an exception. Someone who excludes `logs\*` and still wants `logs\keep.txt` synchronised has to list every other file by hand, and writing `!logs\keep.txt` only looks for a name that starts with an exclamation mark.

A leading `!` in the exclude list should bring back what earlier patterns exclude, with the later pattern winning. Folders emptied by a pattern such as `logs\*` must stay reachable when an exception may lie inside them. `!!` should stand for a literal leading `!`. Include patterns keep their present meaning, and lists without `!` must give the same results.

The exclude side of `IsExcluded` is a plain any-match loop: it walks `_excludes` from the front, skips directory-only rules for files, and returns true at the first regex that matches. Nothing in that loop can turn a match back into a keep, so order among the exclude patterns has no meaning and an exception cannot be expressed at all.

The parser does not help either. After trimming and converting separators, an empty line or a `#` at the start is skipped and leading or trailing backslashes are interpreted, but a leading `!` gets no special treatment. An exclamation mark goes straight into the pattern text. A user who knows .gitignore and writes `!keep.tmp` under `*.tmp` gets an extra rule for a file literally called `!keep.tmp`, with no hint that the exception does nothing.

The heart of the change is letting the last matching rule decide. I scan the list from the end, so the first hit is the last written pattern: a negated rule returns false, an ordinary one returns true. When no rule is negated, any ordering yields the same answer, because one match is enough to exclude. That matters for the existing callers, such as the workflow that passes a profile's `ExcludePatterns` and the FTP comparison that passes its effective exclusions.

Last-match alone is not enough because of folders. The parser deliberately makes `pasta\*` match the folder itself too, through a second directory-only rule. So with `logs\*` and `!logs\keep.txt`, the file is brought back but the folder `logs` is still reported as excluded. Whoever walks the tree probably skips an excluded folder, and then never asks about the file. The exception would look right in a unit test on the file and fail in a real synchronisation.

The tempting cure is to let every negated path bring back its parent folders unconditionally. That is wrong for a pattern like `logs\`, which is directory-only. Files below it are not matched by that rule themselves; they stay out only because the folder is not entered. Reopening the folder for one exception would let every file in `logs` through. Git has the same limit: a file cannot be brought back when its parent folder is itself excluded.

So I distinguish the rules that also match everything below the folder. `CoversContents` is true for patterns ending in `\*` or `\**`, provided wildcards are on and the pattern is not directory-only. For those, opening the folder is safe, because each file inside is still tested and still hit by the same pattern. This rests on a final star after a separator crossing folder levels in `GlobToRegex`, which is probably so but deserves a test with a nested file. With wildcards off the star is escaped literally, and with `logs\*\` the files are not matched, so both stay closed.

While scanning backwards for a directory, an unmatched negated rule may set `mayHoldKept`, meaning something below could be brought back. When a covering rule then matches, it is passed over instead of returning true, and the scan goes on. Going on rather than returning false is important: with `logs\`, `logs\*` and `!logs\keep.txt`, the first pattern still closes the folder. Only negated rules written after the covering rule can set the flag, which keeps the ordering honest.

Deciding what may lie below depends on anchoring. `BuildRegex` lets an unanchored path start at any segment through its `(^|\\)` prefix, and a bare name matches at any depth, so an unanchored exception can match below any folder. I represent that with a null `ParentRegex`. An anchored exception has known parents, so `BuildParentRegex` collects each prefix ending in a separator, and the folder is tested with a separator appended. If the pattern contains `**`, everything from that point down may hold a match, so the prefix up to and including it is the last one needed.

Take `logs\*` followed by `!logs\keep.txt`. At present the file `logs\keep.txt` is matched by the first rule and comes back as true, the second rule being a search for `!logs\keep.txt`. Under the new scan the negated rule matches first and the answer is false. `logs\old.txt` misses the exception, hits `logs\*` and stays true. The folder `logs` is true today; afterwards the exception sets `mayHoldKept`, the folder rule is passed over, and the answer is false.

Now the anchored form, `\logs\*` with `!\logs\a\keep.txt`. The parent prefixes are `logs\` and `logs\a\`. The folder `logs\a` is tested as `logs\a\`, matches, and stays open. The folder `logs\b` matches neither prefix, so the covering rule returns true and it stays closed. With the unanchored spelling `logs\b` would be open as well, since `logs\b\logs\a\keep.txt` would satisfy the pattern. The cost is an otherwise empty folder being visited and perhaps created, and anchoring avoids it.

The exclamation mark is a legal character in Windows names, and people do use it to sort a folder to the top. An exclude entry `!Archive` changes meaning, which is the point of the request, but there has to be a way to say the old thing. The usual backslash escape is taken here, because a leading backslash anchors to the root. Doubling is simple and keeps the rest of the syntax intact: `!!Archive` loses one mark and becomes an ordinary rule for `!Archive` at any depth.

I keep the include list out of this. There a file has to match some pattern to be taken, and a negated entry would raise the question of what a list of only exceptions means. The same effect is already available by putting the unwanted files in the exclude list. `Parse` therefore takes an `allowNegation` argument, true for excludes and false for includes, so include entries beginning with `!` keep their literal reading.

A few small inputs need to behave. A lone `!` leaves an empty pattern after the mark is taken off and is dropped by the length check further down, like a blank line. `!logs\sub\*` also gets its folder rule, and that one must carry the same negation, or the exception would exclude the very folder it means to keep. An exception placed before the pattern it contradicts has no effect, since the later pattern wins. A list made only of exceptions excludes nothing.

Tests should pin down `*.tmp` with `!keep.tmp` in both orders, the `logs\*` case for the kept file, a sibling, a nested file and the folder itself, and `logs\` with an exception, where the folder must remain excluded. The anchored example should check both `logs\a` and `logs\b`. I would add `!!Archive` matching a literal name, an include entry starting with `!` staying literal, and `logs\*` with wildcards off keeping its folder closed. A list without any `!` should be checked for files and folders to guard the present results.

@@ -2,7 +2,10 @@
  * Turns gitignore-like pattern lines into compiled regex rules and answers, for each relative
  * path, whether it is filtered out. Parse converts '/' to '\', skips blanks and '#' lines, reads a
  * trailing '\' as directory-only and a leading '\' as anchored, then builds each regex through
- * BuildRegex and GlobToRegex. IsExcluded tests every exclude rule first. When include rules exist,
+ * BuildRegex and GlobToRegex. Among the exclude patterns a leading '!' takes back what earlier ones
+ * exclude, and a leading "!!" stands for a literal '!'. IsExcluded consults the exclude rules first,
+ * where the last matching one decides; a folder emptied by a pattern like "logs\*" stays open while
+ * a later '!' pattern may match something below it. When include rules exist,
  * a file must then match at least one of them. Paths are expected to use '\' as separator.
  */
 using System.Text;
@@ -10,7 +13,10 @@
 
 namespace SyncManager.Core.Filtering;
 
-/// <summary>Filtro de caminhos relativos com padrões no estilo .gitignore: # comenta, \ no início ancora na raiz, \ no fim vale só para pastas.</summary>
+/// <summary>
+/// Filtro de caminhos relativos com padrões no estilo .gitignore: # comenta, \ no início ancora na raiz, \ no fim vale só para pastas.
+/// Nas exclusões, ! no início traz de volta o que um padrão anterior excluiu, e !! vale por um ! literal.
+/// </summary>
 public sealed class PathFilter
 {
     /// <summary>
@@ -23,8 +29,8 @@
 
     public PathFilter(IEnumerable<string> excludePatterns, IEnumerable<string>? includePatterns = null, bool caseSensitive = false, bool wildcards = true)
     {
-        _excludes = Parse(excludePatterns, caseSensitive, wildcards);
-        _includes = Parse(includePatterns ?? Array.Empty<string>(), caseSensitive, wildcards);
+        _excludes = Parse(excludePatterns, caseSensitive, wildcards, allowNegation: true);
+        _includes = Parse(includePatterns ?? Array.Empty<string>(), caseSensitive, wildcards, allowNegation: false);
     }
 
     public bool IsEmpty => _excludes.Count == 0 && _includes.Count == 0;
@@ -38,11 +44,7 @@
         var slash = relativePath.LastIndexOf('\\');
         if (slash >= 0) name = relativePath[(slash + 1)..];
 
-        foreach (var rule in _excludes)
-        {
-            if (rule.DirectoryOnly && !isDirectory) continue;
-            if (rule.Regex.IsMatch(rule.MatchFullPath ? relativePath : name)) return true;
-        }
+        if (IsExcludedByLastMatch(relativePath, name, isDirectory)) return true;
 
         // Include rules never exclude a directory; only exclude rules can.
         if (_includes.Count > 0 && !isDirectory)
@@ -56,7 +58,31 @@
         return false;
     }
 
-    private static List<Rule> Parse(IEnumerable<string> patterns, bool caseSensitive, bool wildcards)
+    private bool IsExcludedByLastMatch(string relativePath, string name, bool isDirectory)
+    {
+        // Set once a negated rule, written later than the ones still to be tested, could match
+        // something below this directory.
+        var mayHoldKept = false;
+
+        // Walking backwards makes the first hit the last written pattern.
+        for (var i = _excludes.Count - 1; i >= 0; i--)
+        {
+            var rule = _excludes[i];
+            if (rule.DirectoryOnly && !isDirectory) continue;
+            if (rule.Regex.IsMatch(rule.MatchFullPath ? relativePath : name))
+            {
+                if (rule.Negated) return false;
+                // A passed-over rule still excludes the files inside one by one. The walk goes on
+                // because an earlier rule like "logs\" may close the directory itself.
+                if (!rule.CoversContents || !mayHoldKept) return true;
+            }
+            else if (rule.Negated && isDirectory && !mayHoldKept)
+                mayHoldKept = rule.ParentRegex is null || rule.ParentRegex.IsMatch(relativePath + "\\");
+        }
+        return false;
+    }
+
+    private static List<Rule> Parse(IEnumerable<string> patterns, bool caseSensitive, bool wildcards, bool allowNegation)
     {
         var rules = new List<Rule>();
         var options = (caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.CultureInvariant | RegexOptions.Compiled;
@@ -66,6 +92,14 @@
             // Converting '/' first lets patterns use either separator.
             var pattern = raw.Trim().Replace('/', '\\');
             if (pattern.Length == 0 || pattern[0] == '#') continue;
+
+            // "!a" takes back what earlier patterns exclude; "!!a" is an ordinary rule for "!a".
+            var negated = false;
+            if (allowNegation && pattern[0] == '!')
+            {
+                negated = !pattern.StartsWith("!!", StringComparison.Ordinal);
+                pattern = pattern[1..];
+            }
 
             // For example, "\bin\" becomes directory-only, anchored and "bin".
             var directoryOnly = pattern.EndsWith('\\');
@@ -77,7 +111,13 @@
             // A pattern with an inner separator, like "a\b", is matched against the whole relative
             // path.
             var matchFullPath = anchored || pattern.Contains('\\');
-            rules.Add(new Rule(new Regex(BuildRegex(pattern, anchored, matchFullPath, wildcards), options), directoryOnly, matchFullPath));
+
+            // "logs\*" matches every file below "logs" by itself, so the folder can be left open
+            // without letting them through. "logs\" and "logs\*\" do not.
+            var coversContents = wildcards && !directoryOnly && (pattern.EndsWith("\\*") || pattern.EndsWith("\\**"));
+            // Only an anchored pattern has known parent folders; any other may match at any depth.
+            var parentRegex = negated && anchored ? new Regex(BuildParentRegex(pattern, wildcards), options) : null;
+            rules.Add(new Rule(new Regex(BuildRegex(pattern, anchored, matchFullPath, wildcards), options), directoryOnly, matchFullPath, negated, coversContents, parentRegex));
 
             // "pasta\*" também casa a própria pasta, não só o que está dentro dela.
             if (pattern.EndsWith("\\*"))
@@ -88,7 +128,7 @@
                 if (folder.Length > 0)
                 {
                     var folderHasSeparator = folder.Contains('\\');
-                    rules.Add(new Rule(new Regex(BuildRegex(folder, anchored, folderHasSeparator, wildcards), options), true, folderHasSeparator || anchored));
+                    rules.Add(new Rule(new Regex(BuildRegex(folder, anchored, folderHasSeparator, wildcards), options), true, folderHasSeparator || anchored, negated, coversContents, parentRegex));
                 }
             }
         }
@@ -102,6 +142,31 @@
         // The (^|\\) prefix lets an unanchored path pattern start at any segment: "a\b" matches
         // "x\a\b" but not "xa\b".
         return matchFullPath ? @"(^|\\)" + body + "$" : "^" + body + "$";
+    }
+
+    /// <summary>
+    /// Builds the regex for the folders that can hold a match of an anchored pattern. It is tested
+    /// against the folder path plus a final '\': "a\b\c.txt" accepts "a\" and "a\b\".
+    /// </summary>
+    private static string BuildParentRegex(string pattern, bool wildcards)
+    {
+        var parents = new List<string>();
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] == '\\')
+            {
+                var parent = pattern[..(i + 1)];
+                parents.Add(wildcards ? GlobToRegex(parent) : Regex.Escape(parent));
+            }
+            else if (wildcards && pattern[i] == '*' && i + 1 < pattern.Length && pattern[i + 1] == '*')
+            {
+                // "**" crosses separators, so any folder from here down may hold a match.
+                parents.Add(GlobToRegex(pattern[..(i + 2)]));
+                break;
+            }
+        }
+        // Without parents this accepts only the empty string, which no folder path produces.
+        return "^(" + string.Join("|", parents) + ")$";
     }
 
     private static string GlobToRegex(string glob)
@@ -131,5 +196,6 @@
         return sb.ToString();
     }
 
-    private sealed record Rule(Regex Regex, bool DirectoryOnly, bool MatchFullPath);
+    // ParentRegex only matters for negated rules; null there means a match may lie below any folder.
+    private sealed record Rule(Regex Regex, bool DirectoryOnly, bool MatchFullPath, bool Negated, bool CoversContents, Regex? ParentRegex);
 }
